When the cart drops back below a page boundary, the camera jumps down a whole page in a single frame, while upward page changes scroll smoothly. I want an optional smooth downward scroll at the same speed, off by default so the current behaviour stays unchanged.

CameraUpdate maps the cart's y to a page number and starts CamerasScroll_Col with that page's target y. The coroutine moves the camera up by m_ScrollSpeed * Time.deltaTime only while localPosition.y < targetPosY, then assigns the target directly. When the target is below the camera, the loop never runs and the camera teleports straight there, a fact the comment above the loop already notes.

For example, suppose the camera has settled on page 2 at base y + 18 and the cart falls to y 10. Then ceil(9) = 9, and 9 / 9 = 1, so the target is base y + 9. Today the camera drops 9 units in one frame. With the new option on, it moves down at the default 7 units per second and reaches base y + 9 after roughly 1.3 seconds. The final snap then removes any overshoot from the last step.

I am adding a public bool next to m_ScrollSpeed so it can be set in the inspector, and it defaults to false. I am putting a second, downward loop in the same coroutine rather than writing a separate coroutine. That way the end of the scroll (exact target, m_isPageChage = true) stays in one place, and ResetPosition's StopCoroutine("CamerasScroll_Col") still cancels every scroll.

There is a real hazard. CameraUpdate never stops a running scroll before starting another. Two upward scrolls only speed things up, but an upward scroll toward an old, higher target and a downward one toward a lower target would cancel each other's movement every frame. So when the option is on, CameraUpdate stops any running CamerasScroll_Col before starting the new one. It uses the string overload, which matches the way the coroutine is started. With the option off, nothing is stopped, and the behaviour, including several upward scrolls overlapping, stays as it is. The iPhoneX early exit applies only to the upward loop, and I am leaving it that way. Tests should check three things: with the option off the camera still snaps down; with it on, y falls steadily and ends exactly on the target; and a page rise in the middle of a descent stops the descent.

@@ -18,6 +18,8 @@
 	public CameraType m_CameraType;
 	private int m_CurrentPage;
 	public float m_ScrollSpeed = 7f;
+	// When on, a page change downward scrolls at m_ScrollSpeed instead of snapping.
+	public bool m_SmoothScrollDown = false;
 
 	private Camera m_MainCamera;
 	private Transform m_Transform;
@@ -69,6 +71,12 @@
 
 		float destPosY = m_fCameraY + targetPageNum * height;
 
+		// A downward scroll would fight a still-running upward one, so only one scroll runs.
+		if( m_SmoothScrollDown )
+		{
+			StopCoroutine("CamerasScroll_Col");
+		}
+
 		StartCoroutine("CamerasScroll_Col", destPosY);
 
 		return true;
@@ -119,8 +127,8 @@
 	IEnumerator CamerasScroll_Col(float targetPosY)
 	{
 
-		// The camera only scrolls upward: if the target is below the current y, the loop is
-		// skipped and the camera snaps straight down to it.
+		// This loop only scrolls upward. If the target is below the current y, the camera snaps
+		// straight down to it, unless m_SmoothScrollDown is on and the loop below scrolls it down.
 		while (m_Transform.localPosition.y < targetPosY)
 		{
 			// With the iPhoneX switch on, the scroll stops early once the camera is more than 3.3
@@ -141,6 +149,13 @@
 
 			yield return null;
 		}
+		while (m_SmoothScrollDown && m_Transform.localPosition.y > targetPosY)
+		{
+			Vector3 newPos = m_Transform.localPosition + Vector3.down * m_ScrollSpeed * Time.deltaTime;
+			m_Transform.localPosition = newPos;
+
+			yield return null;
+		}
 		Vector3 modifyPos = m_Transform.localPosition;
 		modifyPos.y = targetPosY;
 		m_Transform.localPosition = modifyPos;
